The status log test only checks the oldest kept line and the last event payload. It never shows that every logged line raises StatusAppended, that the newest line sits at the end of the kept 500, or that logging still works after ClearStatus. The test should pin all three down.

StatusLogKeepsTheNewest500LinesAndClears subscribes a handler that overwrites a single string with each appended line. It then logs "line 0" through "line 504" and asserts three things: the count is 500, the first entry ends with "line 5", and the captured string ends with "line 504". After ClearStatus it asserts the log is empty.

That leaves real holes. Because the handler only keeps the last value, the test would still pass if the controller raised StatusAppended for only some lines, for example only those that survive trimming, or only the final one. Nothing checks the tail of the log either. A trim that kept the right count and the right first entry but dropped or reordered the newest line would go unnoticed, since "line 504" is only compared against the event payload and never against rig.Log. And the test stops at Assert.Empty, so a clear that left the log unable to grow again would also pass.

I sharpen the existing test rather than add a new one, because it already has the 505-line setup these checks need. The handler also counts how often it is raised, and that count must be 505. The five lines trimmed from the front must still have been announced. I assert that rig.Log[499] ends with "line 504", so both ends of the kept window are fixed. After ClearStatus I log one more line and assert the log holds exactly it, and that the event count reaches 506. The test logs through rig.Call("Log", ...) and reads the event synchronously right after the loop, so these assertions need no waiting.

Today, for 505 logged lines the test checks Count 500, Log[0] "…line 5" and appended "…line 504". With the sharper checks the same run must also give raised == 505 and Log[499] "…line 504". Then "after clear" yields a single entry and raised == 506. Every existing assertion stays as it is.

@@ -70,14 +70,23 @@
 			using (var rig = new Rig())
 			{
 				string appended = null;
-				rig.Controller.StatusAppended += line => appended = line;
+				int raised = 0;
+				rig.Controller.StatusAppended += line => { appended = line; raised++; };
 				for (int i = 0; i < 505; i++)
 					rig.Call("Log", "line " + i);
+				// Every line raises StatusAppended, including the five later trimmed from the log.
+				Assert.Equal(505, raised);
 				Assert.Equal(500, rig.Log.Count);
 				Assert.EndsWith("line 5", rig.Log[0]);
+				Assert.EndsWith("line 504", rig.Log[499]);
 				Assert.EndsWith("line 504", appended);
 				rig.Controller.ClearStatus();
 				Assert.Empty(rig.Log);
+				// A cleared log keeps taking lines and starts over from the next one.
+				rig.Call("Log", "after clear");
+				Assert.Single(rig.Log);
+				Assert.EndsWith("after clear", rig.Log[0]);
+				Assert.Equal(506, raised);
 			}
 		}
 
